The filter dialog for payable titles by financial group handles its two checked lists, accounts and cost centres, through near-identical code written once per list. The arrays sent to the report are also named the wrong way round: the one called after centres holds accounts, and the reverse. This makes the next filter change easy to get wrong. Both lists should go through the same code, with names that match their contents. The report must receive the same values in the same positions. Inverting a selection should flip each entry according to its own state, not by matching codes.

The dialog does four things with its two checked lists: it fills them, changes their check marks from links, inverts them, and reads the checked codes for the report. Almost all of this is written twice, once for listaContas and once for listaCentros. The copies agree today, but nothing keeps them in agreement, and a rule changed for one list has to be remembered for the other.

The worst spot is in the OK handler. The array called codCentros is sized and filled from listaContas, and the one called codContasFin is sized and filled from listaCentros. So the names say the opposite of the contents. Anyone who reads only the report call believes that centres go first and accounts second, while the values travel the other way.

Take one checked account with Cod 7 and two checked centres with Cod 3 and 5. Under the present lines codCentros is [7] and codContasFin is [3, 5], and both report calls pass them in that order. With the names corrected, codContas is [7] and codCentros is [3, 5], passed in the same two positions. The report methods get exactly the same arrays, and only the reader of this form sees a difference.

I keep the positions deliberately. It is tempting to take the old names as evidence that the arguments are swapped, and to reverse them. The parameter order of RelatTitulosPorGFinanceiro and RelatTitulosPorGFinanceiroData decides that, and it still has to be checked in the BLL. A report that filters by the wrong list would probably be noticed quickly, so I assume that the order is right and the local names are wrong. Changing the order here would change results, which nobody is asking for.

The rename has one trap. The name codCentros survives but changes meaning, from the account codes to the centre codes. If I corrected the declarations and missed one of the two calls, the leftover codContasFin would at least fail to compile. A call with the two new names in the wrong order would compile, however, because both are long arrays. Both calls therefore have to read codContas, codCentros, in that order, and I check them together.

To read the codes I want one method that takes a CheckedListBox and returns the Cod of each checked item in the order of CheckedItems. The two loops in the OK handler and the copying loop at the top of Inverter all do this already, with the same cast to Auxiliar.InsereItens. An empty list of checked items gives an array of length zero, as it does now, so a report with no centre checked still receives an empty array.

Inverter is the most roundabout piece. It copies the checked codes, checks every item, then compares each item with every copied code and unchecks the matches. The copy exists only because checking everything destroys the state it needs. Asking each item for its current state and setting the opposite needs no copy and no nested loop. No item's new state depends on another item, so a single pass is safe.

For items with codes 1, 2 and 3 where 1 and 3 are checked, the present code copies [1, 3], checks all three, unchecks 1 and 3, and leaves only 2 checked. The new loop turns 1 off, 2 on and 3 off, which is the same result. With nothing checked, both versions end with everything checked. With everything checked, both end with nothing checked.

There is one case where they differ. Suppose two items carry the same code 4 and only the first is checked. The present code unchecks both, because it matches by code, so the second one stays unchecked instead of flipping. The new loop unchecks the first and checks the second, which is what inverting means. The codes come from idConta and idCentro, so duplicates within one list are probably impossible in practice, but the task should still state the rule.

The three link handlers repeat the same choice: Tag "CC" means listaCentros, "CF" means listaContas, and anything else does nothing. I put that choice in one method that returns the list, or null for an unknown Tag, and each handler acts only when it gets a list. A link with no Tag at all still fails on ToString, exactly as it does now. Hiding that would cover up a mistake in the form's setup, so I leave it alone.

I consider going further and folding checking, unchecking and inverting into one method that takes a function from old state to new state. It would be shorter, but the handlers would then read as lambdas instead of plain verbs. MarcarTodos and DesmarcarTodos are already clear and take the list as a parameter. Keeping them also fits the style here, where each link handler calls a method with the same name.

Filling the lists repeats too: a variable declared as null, set, added and nulled again, then a loop that checks everything. That last loop is MarcarTodos written out by hand, so both loaders can call it. For the items I use an object initialiser at each place and add no shared method with a code parameter. Such a method would need to fix a type for Cod, and direct assignment from idConta and idCentro is already known to work. The filter on idConta greater than zero belongs to accounts alone, so it stays in that loader, as does the code-and-description text for centres.

The handler names have to stay, because the links are probably wired to them in the designer half of the form. The form is created without arguments both by the report panel and by a test, and nothing here touches how it is constructed. One thing to check is whether the lists have ItemCheck handlers. The present inversion checks every item before unchecking some, so such a handler would now see the notifications in a different order, though the final state is the same.

A test should pin the results that could slip unnoticed. After construction every loaded item in both lists is checked, and no account with an id of zero or less appears. Inverting a list with the first and third of three items checked leaves only the second checked, and inverting again restores the start. A "CC" link must change only the centres and a "CF" link only the accounts. If the report call can be intercepted, the most valuable check is that account codes arrive first and centre codes second, for both the monthly and the date-based report.

@@ -36,25 +36,17 @@
             BLLContas bll = new BLLContas();
             List<Contas> contas = bll.ListarContas(false);
             listaContas.Items.Clear();
-            Auxiliar.InsereItens i = null;
 
             // Accounts with idConta of zero or less are left out of the list. Each added item
             // carries its id in Cod, which is read back when building the report arrays.
             foreach (Contas c in contas)
             {
                 if (c.idConta > 0)
-                {
-                    i = new Auxiliar.InsereItens();
-                    i.Texto = c.Descricao;
-                    i.Cod = c.idConta;
-                    listaContas.Items.Add(i);
-                    i = null;
-                }
+                    listaContas.Items.Add(new Auxiliar.InsereItens { Texto = c.Descricao, Cod = c.idConta });
             }
 
             // Every loaded item starts checked, so by default the report covers all entries.
-            for (int a = 0; a < listaContas.Items.Count; a++)
-                listaContas.SetItemChecked(a, true);
+            MarcarTodos(listaContas);
         }
 
         private void CarregarCentros()
@@ -62,21 +54,19 @@
             BLLCentros bll = new BLLCentros();
             List<Centros> centros = bll.Relatorio(string.Empty, true, false);
             listaCentros.Items.Clear();
-            Auxiliar.InsereItens i = null;
 
             foreach (Centros c in centros)
             {
-                i = new Auxiliar.InsereItens();
                 // Shows the centre code and description, for example "01 - Admin", while Cod keeps
                 // idCentro for the report call.
-                i.Texto = c.CodCentro + " - " + c.Descricao;
-                i.Cod = c.idCentro;
-                listaCentros.Items.Add(i);
-                i = null;
-            }
-
-            for (int a = 0; a < listaCentros.Items.Count; a++)
-                listaCentros.SetItemChecked(a, true);
+                listaCentros.Items.Add(new Auxiliar.InsereItens
+                {
+                    Texto = c.CodCentro + " - " + c.Descricao,
+                    Cod = c.idCentro
+                });
+            }
+
+            MarcarTodos(listaCentros);
         }
 
         private void btSair_Click(object sender, EventArgs e)
@@ -127,13 +117,9 @@
             {
                 // Copies the Cod of each checked item, in list order, into plain long arrays for
                 // the BLL calls.
-                long[] codCentros = new long[listaContas.CheckedItems.Count];
-                for (int a = 0; a < listaContas.CheckedItems.Count; a++)
-                    codCentros[a] = ((Auxiliar.InsereItens)listaContas.CheckedItems[a]).Cod;
-
-                long[] codContasFin = new long[listaCentros.CheckedItems.Count];
-                for (int b = 0; b < listaCentros.CheckedItems.Count; b++)
-                    codContasFin[b] = ((Auxiliar.InsereItens)listaCentros.CheckedItems[b]).Cod;
+                // Both report calls take the account codes first and the centre codes second.
+                long[] codContas = CodigosMarcados(listaContas);
+                long[] codCentros = CodigosMarcados(listaCentros);
 
                 BLLTitulos bll = new BLLTitulos();
                 
@@ -142,12 +128,12 @@
                     // SelectedIndex is zero-based, so adding 1 gives month numbers 1 to 12. Index
                     // 0 of cboData ("Data de Emissão") is sent as "E", any other as "V".
                     bll.RelatTitulosPorGFinanceiro(txtAno.Valor32, cboMesIni.SelectedIndex + 1,
-                        cboMesFim.SelectedIndex + 1, codCentros, codContasFin, chkBaixados.Checked,
+                        cboMesFim.SelectedIndex + 1, codContas, codCentros, chkBaixados.Checked,
                         cboData.SelectedIndex == 0 ? "E" : "V", chkSemContaPrevista.Checked, chkExibirCentros.Checked);
                 }
                 else
                 {
-                    bll.RelatTitulosPorGFinanceiroData(txtDataIni.Valor, txtDataFim.Valor, codCentros, codContasFin, chkBaixados.Checked,
+                    bll.RelatTitulosPorGFinanceiroData(txtDataIni.Valor, txtDataFim.Valor, codContas, codCentros, chkBaixados.Checked,
                         cboData.SelectedIndex == 0 ? "E" : "V", chkSemContaPrevista.Checked, chkExibirCentros.Checked);
                 }
             }
@@ -172,6 +158,21 @@
             }
         }
 
+        private CheckedListBox ListaDoLink(object sender)
+        {
+            // The link handlers are shared by both lists' links; a Tag other than "CC" or "CF"
+            // gives null, and the handlers then do nothing.
+            switch (((LinkLabel)sender).Tag.ToString())
+            {
+                case "CC":
+                    return listaCentros;
+                case "CF":
+                    return listaContas;
+                default:
+                    return null;
+            }
+        }
+
         private void MarcarTodos(CheckedListBox lista)
         {
             for (int i = 0; i < lista.Items.Count; i++)
@@ -180,12 +181,9 @@
 
         private void MarcarTodos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The handler is shared by both lists' links; a Tag other than "CC" or "CF" does
-            // nothing.
-            if (((LinkLabel)sender).Tag.ToString() == "CC")
-                MarcarTodos(listaCentros);
-            else if (((LinkLabel)sender).Tag.ToString() == "CF")
-                MarcarTodos(listaContas);
+            CheckedListBox lista = ListaDoLink(sender);
+            if (lista != null)
+                MarcarTodos(lista);
         }
 
         private void DesmarcarTodos(CheckedListBox lista)
@@ -196,42 +194,34 @@
 
         private void DesmarcarTodos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (((LinkLabel)sender).Tag.ToString() == "CC")
-                DesmarcarTodos(listaCentros);
-            else if (((LinkLabel)sender).Tag.ToString() == "CF")
-                DesmarcarTodos(listaContas);
+            CheckedListBox lista = ListaDoLink(sender);
+            if (lista != null)
+                DesmarcarTodos(lista);
         }
 
         private void Inverter(CheckedListBox lista)
         {
-            // The checked codes must be copied before MarcarTodos, because checking every item
-            // changes CheckedItems.
+            // Each item flips by its own state. Example: items 1, 2, 3 with 1 and 3 checked end
+            // with only 2 checked.
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, !lista.GetItemChecked(i));
+        }
+
+        private void Inverter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckedListBox lista = ListaDoLink(sender);
+            if (lista != null)
+                Inverter(lista);
+        }
+
+        private long[] CodigosMarcados(CheckedListBox lista)
+        {
             long[] codigos = new long[lista.CheckedItems.Count];
 
-            for (int i = 0; i < lista.CheckedItems.Count; i++)
+            for (int i = 0; i < codigos.Length; i++)
                 codigos[i] = ((Auxiliar.InsereItens)lista.CheckedItems[i]).Cod;
 
-            MarcarTodos(lista);
-
-            // Each item whose code was in the copied set is unchecked again. Example: items 1, 2,
-            // 3 with 1 and 3 checked gives codigos [1, 3]; after checking all and unchecking
-            // those, only 2 stays checked.
-            for (int j = 0; j < lista.Items.Count; )
-            {
-                foreach (long cod in codigos)
-                    if (((Auxiliar.InsereItens)lista.Items[j]).Cod == cod)
-                        lista.SetItemChecked(j, false);
-
-                j++;
-            }
-        }
-
-        private void Inverter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (((LinkLabel)sender).Tag.ToString() == "CC")
-                Inverter(listaCentros);
-            else if (((LinkLabel)sender).Tag.ToString() == "CF")
-                Inverter(listaContas);
+            return codigos;
         }
 
         private bool DatasInformadas
